The main window's features LED only shows a colour: gray, green, red or orange. One red feature looks exactly like five, and a fault that joins others without changing the worst level leaves no trace at all. Please give the window a short text to show beside or over that LED, bindable as FeaturesStatusText. It should say how many features are faulted and the most severe level, that none are faulted, or that the main service is not active. It must stay current whenever the faults or the service state change. LED colours and existing properties stay as they are.

Everything the view model says about faulted features today comes down to one number. Both places that fetch the fault list pass it to GetHighestFeatureLevel and store the result in HighestFeatureLevel, and UpdateLedLightStatusColor then turns that number into a colour: green for 0, red for 1, orange for anything else, and gray while the service is inactive. The list itself is dropped as soon as the level is known, so the number of entries never reaches the window.

The lost count matters because the level hides changes. Suppose the service is active and one feature is faulted at level 1. HighestFeatureLevel is 1 and the LED is red. If two more features then fail, at levels 1 and 3, the level is still 1 and the LED is still red, so nothing the window can bind to has moved. With the text in place, the first situation reads "1 faulted feature, most severe level 1" and the second "3 faulted features, most severe level 1".

I want the text to come from the same place as the colours. UpdateLedLightStatusColor already runs whenever the level changes and is where the inactive case is decided, so setting FeaturesStatusText there means the words and the LED are always worked out from the same state. The alternative is a converter in the view that takes the level and the service flag, but it would still lack the count and would repeat the rules in a second place.

The count has to be kept in a field, since the colour update also runs when no list is at hand. I do not make it a public property of its own: the request is for a text, and a bare number beside it would be one more thing to keep in step without anybody needing it yet. The text property gets a private setter, because nothing outside the view model has a reason to write it, and it skips equal values so that an unchanged text raises no notification.

The order of assignments needs care. The HighestFeatureLevel setter calls UpdateLedLightStatusColor itself, so by the time the level is assigned the count must already be the new one. Take a move from one fault at level 2 to two faults at level 1. If the level went first, the text would briefly be "1 faulted feature, most severe level 1", which was never true, before settling on two. With the count stored first, the only text notified is "2 faulted features, most severe level 1".

The opposite case is a count that changes while the level does not. Going from one fault at level 2 to two at levels 2 and 3 leaves the level at 2, so the setter returns early and updates nothing. OnFeaturesStatusChanged already follows the assignment with an explicit UpdateLedLightStatusColor call, which was harmless extra work for the colours but becomes essential for the text. The connection handler has no such call after its fetch, and after a reconnect with the same level and a different count the text would stay wrong.

That is why I let both handlers share one private method that fetches the list, stores the count, assigns the level and then updates. Two copies of a sequence whose order matters would be easy to break later. The explanation about updating even when the level is unchanged moves with the code, and the remark on the unused event argument stays with the handler. For the connection handler this means one additional pass through the colour update, which notifies nothing when the colours are equal.

While the service is inactive the text reads "Main service not active", whatever count is stored, just as the LED is gray whatever the level. The count is kept rather than cleared, matching how the level is treated. On a reconnect the active flag probably triggers an update before the list is fetched, so the last known count may show for a moment; the LED colour has the same brief lag, and I leave that alone. The text also has no value until the first colour update; the constructor probably makes one, which is worth checking.

I branch on the count rather than the level when deciding whether to say that nothing is faulted. The level uses 0 for no faulted feature, but if a faulted feature ever carried level 0 the LED would be green, while the text would still say "1 faulted feature, most severe level 0". That is the more honest answer, and I do not touch the colour rule. Levels probably start at 1, so this should stay theoretical.

Tests should use a fake communication service and pin down the three forms of the text, including the singular and plural. The most valuable ones are a second fault arriving at an unchanged level, which must raise a notification for FeaturesStatusText but none for HighestFeatureLevel, and a level and count changing together, which must produce exactly one text notification. A reconnect with the same level and a new count belongs there too, as does a check that a repeated event with an identical list notifies nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's status: whether the main service is connected, the instrument state and
- * mode, the most severe faulted feature level, and two LED colors derived from them. The
+ * mode, the faulted features' count and most severe level, and two LED colors and a text
+ * derived from them. The
  * constructor reads the current connection state, then subscribes to five ICommunicationService
  * events whose handlers update these properties. CloseWindows removes those subscriptions and
  * disconnects, so it must run when the window closes. Setters notify only on real changes, and
@@ -36,6 +37,8 @@
         /// value orange.
         /// </summary>
         private int _highestFeatureLevel;
+        private int _faultedFeatureCount;
+        private string _featuresStatusText;
 
         public IDelegateCommandLight OpenFeatureView { get; }
         public IDelegateCommandLight InitializeAllCommand { get; }
@@ -74,6 +77,22 @@
                 _highestFeatureLevel = value;
                 UpdateLedLightStatusColor();
                 Notify(nameof(HighestFeatureLevel));
+            }
+        }
+
+        /// <summary>
+        /// Puts the features LED into words: how many features are faulted and the most severe
+        /// level, or that the main service is not active.
+        /// </summary>
+        public string FeaturesStatusText
+        {
+            get => _featuresStatusText;
+            private set
+            {
+                if (_featuresStatusText == value)
+                    return;
+                _featuresStatusText = value;
+                Notify(nameof(FeaturesStatusText));
             }
         }
 
@@ -209,8 +228,7 @@
 
             if (connected)
             {
-                var featuresInFault = _communicationService.GetFeatures(FeatureStatus.Fault);
-                HighestFeatureLevel = GetHighestFeatureLevel(featuresInFault);
+                RefreshFaultedFeatures();
             }
 
             // The commands' availability depends on IsMainServiceActived, which was just set
@@ -242,14 +260,23 @@
         }
 
         /// <summary>
-        /// The argument isn't used; the whole fault list is fetched again, so the level reflects
-        /// all faulted features, not just the one that changed. Colors are updated here even when
-        /// the level is unchanged; the color setters skip equal values, so nothing extra is
-        /// notified then.
+        /// The argument isn't used; the whole fault list is fetched again, so the level and count
+        /// reflect all faulted features, not just the one that changed.
         /// </summary>
         private void OnFeaturesStatusChanged(FeaturePoco featurePoco)
         {
+            RefreshFaultedFeatures();
+        }
+
+        /// <summary>
+        /// The count is stored before the level, whose setter already rebuilds the status text.
+        /// The explicit update covers a new count at an unchanged level; the color and text
+        /// setters skip equal values, so nothing extra is notified.
+        /// </summary>
+        private void RefreshFaultedFeatures()
+        {
             List<FeaturePoco> featuresInFault = _communicationService.GetFeatures(FeatureStatus.Fault);
+            _faultedFeatureCount = featuresInFault.Count;
             HighestFeatureLevel = GetHighestFeatureLevel(featuresInFault);
             UpdateLedLightStatusColor();
         }
@@ -281,6 +308,18 @@
             // Features LED: gray while the service is inactive, otherwise green for level 0, red
             // for 1 and orange for any other level.
             LedLightFeaturesStatusColor = _isMainServiceActived ? _highestFeatureLevel == 0 ? Colors.Green : _highestFeatureLevel == 1 ? Colors.Red : Colors.Orange : Colors.Gray;
+            FeaturesStatusText = GetFeaturesStatusText();
+        }
+
+        private string GetFeaturesStatusText()
+        {
+            if (!_isMainServiceActived)
+                return "Main service not active";
+            if (_faultedFeatureCount == 0)
+                return "No faulted features";
+
+            var noun = _faultedFeatureCount == 1 ? "feature" : "features";
+            return $"{_faultedFeatureCount} faulted {noun}, most severe level {_highestFeatureLevel}";
         }
     }
 }
